While a message is being sent, only the button is locked. The name, email and message inputs stay editable. Anything typed during the wait is silently thrown away when the form resets after a successful send. The inputs should be locked for the whole send, the same as the button.

`SubmitContactForm` sets `isSubmitting`, awaits a delay, and on success replaces `contactForm` with a new `ContactFormModel`. Blazor renders after the first await, and in that render the button gets `disabled` from `isSubmitting`. The fields built by `AddField` get only placeholder, the optional extra attribute, class, `Value`, `ValueChanged` and `ValueExpression`. Nothing stops the user from typing in them mid-send.

Take an example. The user sends with FullName "An", then types "Bình" into the name field before the delay ends. `ValueChanged` writes "Bình" into the current `contactForm`. When the delay ends, that model is discarded for a new empty one. The page then shows the thank-you message, and the user's later text has vanished without a trace. The comment on the button speaks only of the button, and only the button is locked.

The fix belongs in `AddField`, because it is the one place every input is built. It gets a `disabled` attribute driven by `isSubmitting`, just as the button does. InputText and InputTextArea probably pass unknown attributes through to the rendered element. With the bool overload, a false value is dropped at the element, so outside a send the markup stays as it is today. I prefer this to copying the model before the delay. Copying would keep the typed text, but the user would still think those edits were part of the message just sent.

The new attribute needs a fixed sequence number, so I put it right after `class`. The later numbers for `Value`, `ValueChanged`, `ValueExpression`, the ValidationMessage and its `For` each shift up by one. They all live inside the field's own region, so the validator at 0 and the button at 4 outside it are unaffected. I also update the button comment so it says the inputs are locked too.

A test should check that during a send all three inputs carry `disabled`. It should also check that they lose it once the send finishes and the form has been reset.

@@ -118,7 +118,8 @@
             form.AddAttribute(5, "type", "submit");
             form.AddAttribute(6, "class", "submit-btn");
             // While a send is in progress the button is disabled and shows the waiting label,
-            // which blocks a second click during the delay.
+            // which blocks a second click during the delay. The inputs are disabled too (see
+            // AddField), so nothing typed during the send is lost when the model is replaced.
             form.AddAttribute(7, "disabled", isSubmitting);
             form.AddMarkupContent(8, isSubmitting ? "<span>Đang gửi... ⏳</span>" : "<span>Gửi ngay 🚀</span>");
             form.CloseElement();
@@ -145,16 +146,19 @@
                 form.AddAttribute(2, extraName, extraValue);
             }
             form.AddAttribute(3, "class", "form-input");
-            form.AddAttribute(4, "Value", value);
-            form.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
-            form.AddAttribute(6, "ValueExpression", valueExpression);
+            // Locked while a send is running: a successful send swaps in a fresh model, which
+            // would silently discard anything typed during the delay.
+            form.AddAttribute(4, "disabled", isSubmitting);
+            form.AddAttribute(5, "Value", value);
+            form.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            form.AddAttribute(7, "ValueExpression", valueExpression);
             form.CloseComponent();
 
             // For takes the same expression as ValueExpression, so this message lists only that
             // field's errors, e.g. the Required message under the email input when it is left
             // blank.
-            form.OpenComponent<ValidationMessage<string>>(7);
-            form.AddAttribute(8, "For", valueExpression);
+            form.OpenComponent<ValidationMessage<string>>(8);
+            form.AddAttribute(9, "For", valueExpression);
             form.CloseComponent();
             form.CloseRegion();
         }
